When campaign titles are running but none of them has a master record, the campaign list popup opens blank. There are no title buttons and no message, and the sort controls stay on screen with nothing to sort. The popup should treat this like having no campaigns at all and show the usual notice, so the user is not left looking at an empty panel.

SetCampaignList chooses between the list and the "no data" notice by checking campaignList.Count > 0. That count says how many titles the title list returned, not how many buttons end up in the grid. The two can differ, because each entry goes through MasterDao.MTitleDao.GetDto and CreateTitleButton returns at once when the dto is null. It returns nothing to the caller, so SetCampaignList cannot tell a skipped title from a built one. If every title is skipped, the count check has already ruled out the else branch, and the user gets neither buttons nor the notice.

Take a campaignList with the single entry for ID 12 and no master record for it. Today the count is 1, the loop runs once, CreateTitleButton leaves early and NoDataLabel is never activated. Under the new lines the loop still runs once, CreateTitleButton reports false, createdCount stays 0 and the notice branch runs. With IDs 12 and 15 where only 15 has a record, createdCount becomes 1 and the popup shows that one button, just as it does now.

The decision should rest on what was actually built, so I let CreateTitleButton return whether it made a button and have SetCampaignList count the successes. One alternative is to filter campaignList against the master data before the check, but that either looks up each record twice or changes a list that is probably read elsewhere for ordering. Another is to count the children of the grid afterwards. That ties the decision to the state of the scene hierarchy, and anything already sitting under the grid would distort the answer. A return value from the method that does the skipping is the most direct source of the fact.

An empty campaignList needs no separate test any more: the loop body never runs, createdCount is 0 and the same notice branch is taken as before. The body of that branch keeps its behaviour, including the label text from Message.CampaignNoDataLabel. Its comment speaks of having no campaigns, which would now be too narrow, so I reword it to speak of no buttons. CreateTitleButton has no access modifier and is therefore private, so changing its return type from void to bool cannot break a call from another class. MyPageSceneController opens the popup through its prefab, and nothing about that path changes.

A test should pin down three cases: an empty title list, a list where no title has a master record, and a mixed list. The first two should activate NoDataLabel with its message and hide the sort controls. The mixed one should leave the label alone and produce one button per title that has a record. The middle case is the one that fails today, and the mixed case guards against the notice appearing merely because something was skipped.

@@ -100,24 +100,26 @@
 
         SetPopupList();
 
-        // 表示させるキャンペーンがある場合
-        if (campaignList.Count > 0)
-        {
-            // One button per campaign entry; CreateTitleButton skips titles that have no master
-            // record.
-            foreach (KeyValuePair<int, string> campaign in campaignList)
+        // 実際に作成できたボタンの数
+        int createdCount = 0;
+
+        // One button per campaign entry; CreateTitleButton skips titles that have no master
+        // record and returns false for them.
+        foreach (KeyValuePair<int, string> campaign in campaignList)
+        {
+            // キャンペーンオブジェクトの作成
+            if (CreateTitleButton(MasterDao.MTitleDao.GetDto(campaign.Key)))
             {
-                // キャンペーンオブジェクトの作成
-                CreateTitleButton(MasterDao.MTitleDao.GetDto(campaign.Key));
+                createdCount++;
             }
         }
-        else
-        {
-            // データがない場合
-
+
+        // 表示できるキャンペーンがない場合（全タイトルのマスタがない場合も含む）
+        if (createdCount == 0)
+        {
             // "開催中のキャンペーンはありません"のラベル
             Transform noDataObject = transform.Find("NoDataLabel");
-            // With no campaigns the sort controls are hidden, but GridSort still runs on the empty
+            // With no buttons the sort controls are hidden, but GridSort still runs on the empty
             // grid below.
             noDataObject.GetComponent<UILabel>().text = Message.CampaignNoDataLabel;
             noDataObject.gameObject.SetActive(true);
@@ -135,11 +137,12 @@
     /// キャンペーンタイトルボタンの作成
     /// </summary>
     /// <param name="titleDto">タイトルのDto</param>
-    void CreateTitleButton(MTitleDto titleDto)
+    /// <returns>ボタンを作成した場合はtrue、マスタがなく作成しなかった場合はfalse</returns>
+    bool CreateTitleButton(MTitleDto titleDto)
     {
         if (titleDto == null)
         {
-            return;
+            return false;
         }
 
         //タイトルボタンの複製元となるオブジェクト取得
@@ -173,6 +176,8 @@
             // only assigned.
             titleObject.transform.Find("TitleTexture").GetComponent<TweenAlpha>().enabled = true;
         });
+
+        return true;
     }
 
     //　ボタン押下
